A running match cannot be paused. Once the camera intro ends, bombs keep counting down and airdrops keep arriving every ten seconds. The only way out is the end button, and that button stays hidden until the match is over. Pressing Escape during a match should freeze it: bomb timers, airdrops and sound all stop, and no character can act. The end button should show while paused so the player can leave. Pressing Escape again should resume play exactly where it stopped. Leaving the match should never carry frozen time or muted audio into the start scene.

The manager drives the match from its Update. dgjishi lowers every entry in timer by Time.deltaTime, and setsj moves the camera until it reaches z -20. setsj then calls set once, and set creates the player, the UI and an InvokeRepeating of setairdrop every 10 seconds. Nothing in Update reads input of its own. Nothing can stop the clock. The UI has an end button named 结束 that loads the start scene. It is only made visible by ShowResultPanel("结束") inside gameover, so during play the player has no way to stop or leave.

A pause fits this file because the manager already owns every clock involved. It owns the bomb countdowns in timer, the airdrop invoke, the result-panel coroutines and the list of live characters in main. Setting Time.timeScale to 0 freezes all of them at once. dgjishi subtracts deltaTime, which becomes 0. InvokeRepeating and WaitForSeconds run on scaled time. The camera step in setsj also uses deltaTime, although pausing is only allowed after it has finished. The bombs and characters probably time themselves with deltaTime too, so they stop as well.

Frozen time alone is not enough. Actions that are not scaled by deltaTime, such as a key press that places a bomb, could still run. The program already has a way to hold a character still: the ControlLock counter on Character. gameover raises it for the winner, and the tests raise it on the non-player characters to keep them idle. I raise ControlLock on every character in main when pausing and lower it on resume. Because it is a counter, this stacks cleanly with any lock a character already holds.

On resume I must not lower the lock of a character I never raised. Revive can put a character back into main, and dead takes one out. So I record exactly which characters the pause locked, in a private list, and release only those. If one of them has been destroyed in the meantime, the Unity null check skips it. A character that comes back while paused is simply not locked, and it does not end up at -1 on resume. With time frozen, that case is unlikely anyway.

AudioListener.pause goes along with timeScale. Otherwise music and sounds already playing would continue over a frozen board.

Here is an example. A bomb has just been placed, so timer[0] is 0.95, and all four characters have ControlLock 0. Today, after a 0.1 second frame, timer[0] reads 0.85 and keeps falling until the bomb goes off. With the new code, pressing Escape sets timeScale to 0. Every later frame subtracts 0, so timer[0] stays at 0.95, and every ControlLock reads 1. Pressing Escape again sets timeScale back to 1, the four locks return to 0, the end button hides again and timer[0] carries on from 0.95.

The toggle goes in Update after setsj. It only acts when jz is true, ui exists and main.Count is greater than 1. That rules out the camera intro, the frame before set has built the UI, and the time after gameover has emptied main. Update keeps running at timeScale 0, so the same key resumes. The toggle also lives in a public method that takes the wanted state, so a later on-screen pause button can call it. A repeated call with the same state returns early, which keeps the lock counts balanced.

While paused, the existing 结束 child of the UI is shown, so the player can leave with the button that already calls jieshu. On resume it is hidden again. That is correct because during a running match it starts hidden and only gameover reveals it.

Leaving needs care because Time.timeScale and AudioListener.pause are static and outlive the scene. If jieshu loaded the start scene while paused, that scene would open frozen and silent. So jieshu unpauses before SceneManager.LoadScene. An OnDestroy on the manager also restores both values if the scene goes away some other way while Paused is true. That happens at most once per scene, so it costs nothing.

gameover needs one line too. Time is frozen while paused, so gameover should not normally run then. If it ever does, the pause locks on the winner and on the removed characters must be gone first. The end button's visibility should also come from the pause state, not stay stuck. gameover therefore lifts any pause at the top of its block. If the game was not paused, the call returns immediately. Either way, the existing sequence still sets ControlLock to 0, calls rotate(2), raises the lock and schedules the panels after two seconds, unchanged. Once main is empty, the Update guard keeps Escape from pausing the finished match.

I considered a separate pause panel. I rejected it because the UI prefab is loaded from resources and I cannot rely on it having another child. Reusing 结束, which setui already looks up by name, needs no asset change. I also considered disabling the player script instead of locking. That would leave the AI running on whatever input-free logic it has, whereas ControlLock covers every character the same way.

Public behaviour is otherwise unchanged. Spawn, store, the grid lists, dangerpos and timer keep their behaviour, and nothing happens until Escape is pressed, so the test flows that build a manager and drive characters directly are unaffected. A test should pin down several things. After pausing, every character in main has its ControlLock raised by one, timeScale is 0 and timer values no longer fall. After resuming, the locks are back to their earlier values. A second pause call does not raise them twice. Finally, calling the end action while paused leaves timeScale at 1.

@@ -4,7 +4,8 @@
  * then once assigns a random character to the player and the rest to AI, builds the UI and starts
  * airdrops every ten seconds. It also holds the shared grid lists, the danger groups with their
  * parallel countdowns and a name-keyed object pool used through Spawn and store, and it ends the
- * match when one character remains.
+ * match when one character remains. During a running match Escape pauses and resumes: time and
+ * audio stop, every character is locked and the end button is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     public List<Vector3> PickupPositions = new List<Vector3>();//掉落物体位于mape中X轴与Y轴的位置
 
     private GameObject ui;//游戏界面生成在中央
+
+    /// <summary>
+    /// True while the match is paused; time is frozen and every character is locked.
+    /// </summary>
+    public bool Paused { get; private set; }//游戏是否暂停
+    // Characters whose ControlLock the pause raised, so resuming releases exactly those.
+    private List<Character> pauseLocked = new List<Character>();
     /// <summary>
     /// Hidden objects waiting for reuse, keyed by the name a clone of their prefab carries.
     /// </summary>
@@ -201,6 +209,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // timeScale and the audio pause outlive the scene, so a paused match that goes away any
+        // other way still restores them for the next scene.
+        if (Paused)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -213,6 +232,53 @@
         dgjishi();
 
         setsj();
+
+        // Escape toggles the pause once the camera has arrived and the UI exists, while the match
+        // is still running.
+        if (Input.GetKeyDown(KeyCode.Escape) && jz && ui != null && main.Count > 1)
+        {
+            SetPaused(!Paused);
+        }
+    }
+
+    //暂停或继续游戏
+    public void SetPaused(bool pause)
+    {
+        if (Paused == pause)
+        { return; }
+        Paused = pause;
+
+        // A zero timeScale stops Time.deltaTime, so the bomb countdowns stop; InvokeRepeating and
+        // WaitForSeconds follow scaled time, so airdrops and result panels wait too.
+        Time.timeScale = pause ? 0 : 1;
+        AudioListener.pause = pause;
+
+        if (pause)
+        {
+            // The lock keeps characters from acting while time is frozen.
+            for (int i = 0; i < main.Count; i++)
+            {
+                main[i].ControlLock++;
+                pauseLocked.Add(main[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < pauseLocked.Count; i++)
+            {
+                if (pauseLocked[i] != null)
+                {
+                    pauseLocked[i].ControlLock--;
+                }
+            }
+            pauseLocked.Clear();
+        }
+
+        // The end button stays reachable while paused so the match can be left.
+        if (ui != null)
+        {
+            ui.transform.Find("结束").gameObject.SetActive(pause);
+        }
     }
 
     private bool jz;//是否完成摄像机聚焦
@@ -253,6 +319,8 @@
     {
         if (main.Count == 1)//人物生成数量等于1，游戏结束
         {
+            // A pause still in force is lifted first so the locks it added are released.
+            SetPaused(false);
             // The lock is cleared so rotate(2) can turn the winner toward -z, then locked again.
             main[0].ControlLock = 0;
             main[0].rotate(2);
@@ -283,6 +351,8 @@
 
     private void jieshu()
     {
+        // timeScale and the audio pause outlive the scene, so they are restored before leaving.
+        SetPaused(false);
         SceneManager.LoadScene("start");//场景切换到start场景
     }
 }
